Deleting a project that still has inventory items, work orders or attachments fails with a foreign key violation, and the project offers no help with it. Code that wants to warn the user must know which three collections block the delete. Code that wants to clear the project must go through those, the settings record and dozens of lookup collections by hand, where a forgotten one can leave rows behind. A project should be able to say what blocks its deletion, and how many rows, and to hand over every row that directly belongs to it. Mapping and existing behaviour must not change.

The nested configuration ties inventory items, work orders and attachments to the project through a required ProjectGuid with cascade off. The comments there state the consequence: deleting the project row while any of those rows still references it ends in a foreign key violation. That is a deliberate safeguard, because a project's inventory should not vanish as a side effect of one delete. What is missing is the other half. The rule sits in the mapping, and nothing on Project lets a caller ask about it before running into it.

Two different callers need something here. One is about to offer a delete and wants to tell the user what is still in the project. The other has the user's consent and wants to remove everything. The first needs names and counts, the second needs the rows themselves. I therefore give Project two methods, GetDeletionBlockers and GetDependentRows, instead of one that tries to serve both and returns an awkward mixture.

The obvious alternative is to turn cascade on for the three relationships. I reject it because it changes the database constraints, and so needs a migration on stored data, and because it removes the protection for every delete, including an accidental one. It also leaves the lookup sets where they are: they are not named in the configuration, so their delete behaviour follows from conventions or from the lookup types. Listing the rows explicitly works whichever way those foreign keys turn out to be mapped.

Another option is to put this into whatever service performs the delete. But Project is where the collections are declared and where the no-cascade rule is configured, so a list kept elsewhere falls out of step the first time somebody adds a lookup. Keeping it in the same class, with a reminder right above the lookup properties, gives the best chance that the next new set is included.

GetDeletionBlockers covers exactly the three configured children. I leave the lookup sets out on purpose: the mapping in this class says nothing about whether they block, and a warning that a project still holds a few Owner rows is no use to someone who never thinks of those as content. The result is keyed by property name through nameof, so a rename follows along, and a caller can translate the key into its own display text. Collections with a count of zero are dropped, which makes an empty result the plain answer that none of the three stands in the way.

GetDependentRows returns the attachments, work orders and inventory items first, then the rows of every lookup set, then the settings record. Inventory items probably refer to lookup rows, so listing the items earlier is the sensible reading order. Correctness does not depend on it when everything is marked deleted in one save, since Entity Framework sorts the delete statements by their dependencies itself.

The detail that matters most is that the rows come back as a separate list and not as a lazy sequence over the live collections. When a tracked row is marked deleted, Entity Framework takes it out of its parent's navigation collection. A caller looping over a deferred sequence and marking each row would change the very set it is enumerating and get an InvalidOperationException. With a copy the loop is safe, and the summary says so, so that nobody later swaps the list for a yield.

Take a project with two inventory items, no work orders, one attachment, three Owner rows and a settings record. Today a caller that deletes only the project row gets the foreign key violation, and to explain it has to inspect InventoryItems, WorkOrders and Attachments itself. With the new methods, GetDeletionBlockers returns InventoryItems with 2 and Attachments with 1, and WorkOrders is absent. GetDependentRows returns seven objects: one attachment, two items, three owners and the settings.

The other end is a project fresh from its constructor. All its collections are empty sets and ProjectSettings is still null. GetDeletionBlockers then returns an empty dictionary and GetDependentRows an empty list. The settings need their own null check, because adding the null reference would hand the caller an entry that fails as soon as it is passed to the context. The collections need no such check, since the constructor fills every one of them.

For typing, each lookup set holds a different entity class, and I do not want to lean on a base type that I would have to assume. An ICollection of any class converts implicitly to IEnumerable of object, so the private GetLookupSets can return all the sets in one array without casts. The caller gets plain objects, which is enough for setting an entry's state on the context. Reflection over the properties would be shorter, but it would also pick up any future collection that should not be deleted, and it hides from the reader what is included.

Both methods read the navigation properties, so with lazy loading enabled they load what has not been loaded yet. For a large inventory that is a real cost even for the count, though a caller that goes on to delete the rows through the context needs them loaded anyway. On a detached project only the rows already in memory are seen, which would make an empty answer misleading, so I state that in the summary. I keep both as methods and not properties, so that the cost is apparent at the call and Entity Framework has no new member to consider for the model.

There are limits I want to be honest about. Only rows held directly by the project are returned. Inventory items, work orders or the settings may well have dependents of their own, and whether those cascade still has to be checked before a full delete is built on this. The multimedia storage also derives a folder path from the project name, and files there are outside what an entity can hand over. I also take the lookup rows to belong to a single project, as the class header says of them.

Existing callers are unaffected. The export and import code reads collections such as PlantSpecies, Contractor and AgeClass directly, and the context registers the nested Configuration; none of those members changes its name, type or initial value. The relationship calls in the configuration stay as they are, so the model and the schema should be identical. The only new dependency is System.Linq, for filtering the counts and flattening the lookup sets.

A test should pin the two examples above, and also that marking each returned row deleted inside a loop does not throw. The most valuable one guards completeness: use reflection to find every generic collection property on Project, put one row into each, and assert that GetDependentRows returns every one of them. That turns a forgotten lookup set from a silent leftover into a failing test. One more case should confirm that a project holding only lookup rows reports no blockers.

@@ -5,12 +5,15 @@
  * new project can be enumerated or added to at once. The nested configuration maps ProjectSettings
  * as a one-to-one dependent and ties the three child collections to required ProjectGuid keys with
  * cascade off, so the database never removes those rows together with the project; they must be
- * gone before the project row is deleted.
+ * gone before the project row is deleted. GetDeletionBlockers tells which of the three still hold
+ * rows, and GetDependentRows hands over every row that hangs directly on the project, lookups and
+ * settings included, so that a caller can delete them together with it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using iSiMAN5.Data.Models.Base;
 using iSiMAN5.Data.Models.Lookuptables;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,7 +40,8 @@
             // The lookup sets from here on are not named in the configuration below, so their
             // mapping to Project, including the foreign key and delete behaviour, comes from
             // Entity Framework conventions or from the lookup types; they start empty on a new
-            // project.
+            // project. Because no cascade is configured for them here, GetDependentRows returns
+            // their rows explicitly.
             AbioticDamage = new HashSet<AbioticDamage>();
             Access = new HashSet<Access>();
             AgeClass = new HashSet<AgeClass>();
@@ -140,6 +144,8 @@
         public virtual ICollection<WorkOrder> WorkOrders { get; set; }
         public virtual ICollection<ProjectAttachment> Attachments { get; set; }
 
+        // Lookup sets. Each one is also listed in GetLookupSets; a set missing there is skipped
+        // when the rows of a project are collected for deletion.
         public virtual ICollection<AbioticDamage> AbioticDamage { get; set; }
         public virtual ICollection<Access> Access { get; set; }
         public virtual ICollection<AgeClass> AgeClass { get; set; }
@@ -202,6 +208,122 @@
         public virtual ICollection<WorkLimitations> WorkLimitations { get; set; }
         public virtual ICollection<Worker> Worker { get; set; }
 
+        // Deletion support
+
+        /// <summary>
+        /// Counts the child rows that make the database refuse to delete this project, by the
+        /// name of the collection that holds them. Collections without rows are left out, so an
+        /// empty result means that none of the three stands in the way. Collections not loaded
+        /// yet are lazy-loaded where that is enabled; on a detached project only the rows already
+        /// in memory are counted.
+        /// </summary>
+        public IDictionary<string, int> GetDeletionBlockers()
+        {
+            var counts = new Dictionary<string, int>
+            {
+                { nameof(InventoryItems), InventoryItems.Count },
+                { nameof(WorkOrders), WorkOrders.Count },
+                { nameof(Attachments), Attachments.Count }
+            };
+
+            return counts.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns every row held directly by this project: the three child collections, all
+        /// lookup sets and the settings record if there is one. Rows further down, such as those
+        /// held by an inventory item, are not included. The result is a copy, because Entity
+        /// Framework takes a row out of its collection once it is marked deleted; the caller can
+        /// therefore mark the rows while looping over them. Loading works as in
+        /// GetDeletionBlockers.
+        /// </summary>
+        public IList<object> GetDependentRows()
+        {
+            var rows = new List<object>();
+
+            rows.AddRange(Attachments);
+            rows.AddRange(WorkOrders);
+            rows.AddRange(InventoryItems);
+            rows.AddRange(GetLookupSets().SelectMany(set => set));
+
+            // A new project has no settings until they are assigned.
+            if (ProjectSettings != null)
+            {
+                rows.Add(ProjectSettings);
+            }
+
+            return rows;
+        }
+
+        // All lookup sets, in the order in which they are declared above.
+        private IEnumerable<IEnumerable<object>> GetLookupSets()
+        {
+            return new IEnumerable<object>[]
+            {
+                AbioticDamage,
+                Access,
+                AgeClass,
+                AmenityValue,
+                Bark,
+                BioticDamage,
+                Branches,
+                BudQuantity,
+                Codominants,
+                CodominantsDescription,
+                Compaction,
+                Contractor,
+                CrownLevel,
+                CrownSector,
+                CrownShape,
+                DamageDegree,
+                Deadwood,
+                Defoliation,
+                EcoValue,
+                Execution,
+                GroupType,
+                Habitat,
+                HabitatValue,
+                HealthHazard,
+                HistoricalValue,
+                InspectionCycle,
+                Location,
+                Longevity,
+                Neighborhood,
+                Owner,
+                Pathogen,
+                PathogenDirection,
+                PathogenImpact,
+                PathogenLocation,
+                PathogenType,
+                PlantSpecies,
+                Priority,
+                ProtectionStatus,
+                ReducedStability,
+                RootSystem,
+                SafetyExpectation,
+                ShootGrowth,
+                ShootLength,
+                ShootPattern,
+                ShrubDamage,
+                ShrubHeightClass,
+                ShrubType,
+                StemFlux,
+                StemGrowth,
+                StemSprecles,
+                SurfaceSealing,
+                Technology,
+                ToolAdvice,
+                TotalResult,
+                TrafficFrequency,
+                TreeAssociate,
+                TreeSite,
+                Vigor,
+                Vitality,
+                WorkLimitations,
+                Worker
+            };
+        }
+
         // Configuration stuff
 
         internal class Configuration : EntityTypeConfiguration<Project>
@@ -215,6 +337,7 @@
 
                 // Cascade is off, so deleting a project row while inventory items still reference
                 // it fails with a foreign key violation; the items have to be deleted first.
+                // GetDeletionBlockers reports how many there are, GetDependentRows returns them.
                 HasMany(e => e.InventoryItems)
                     .WithRequired(e => e.Project)
                     .HasForeignKey(e => e.ProjectGuid)
@@ -228,7 +351,8 @@
                     .WillCascadeOnDelete(false);
 
                 // Attachments are also held by a required key without cascade, which blocks
-                // deleting a project that still has any.
+                // deleting a project that still has any. A further child collection mapped this
+                // way also has to be added to GetDeletionBlockers and GetDependentRows.
                 HasMany(e => e.Attachments)
                     .WithRequired(e => e.Project)
                     .HasForeignKey(e => e.ProjectGuid)
